When a level is torn down, the release of unused assets is requested in the same call that only starts unloading the in-game UI, the level and the vehicles. Whatever those still reference at that moment can survive, so memory may stay high across several loading screens in a row. Please have the release happen only after all three are really gone, and move on to the next state only once it has finished. The update text should also tell the two phases apart and, during the first, name which of UI, level or vehicles is still outstanding.

The problem is one of ordering. OnStartActivating asks the UI module to unload its InGame groups, tells LevelManager to unload the level, starts unloading the vehicles, and straight after that calls Resources.UnloadUnusedAssets. The first three are requests rather than finished work: UpdateActive later polls AreGroupsInLoadState, IsLevelUnloaded and AreVehiclesUnloaded, which would be pointless if everything were gone when the calls returned.

UnloadUnusedAssets only releases assets that nothing references when it examines them. If the level or the vehicles are still alive at that point, their textures, meshes and sounds count as used and stay in memory. The sweep then completes, isDone becomes true, and the wait in UpdateActive is satisfied even though the operation did its work too early to help. How much survives depends on how quickly the three unloads proceed, so the effect probably varies between levels and machines.

The existing comment above the sweep says why this matters: several loading screens in a row risk running out of memory. That is exactly the situation in which a sweep that misses the outgoing level hurts most, because the next content is loaded on top of what should have been freed.

So I want two phases instead of one. Unloading keeps its name and its meaning of waiting for the UI, the level and the vehicles. A new ReleasingAssets phase follows it, and only there does the sweep start. I append the new value after Unloading in EState, so the existing values keep their numbers in case anything outside depends on the public enum.

The obvious smaller alternative is to keep one phase and start the sweep inside Unloading as soon as the three conditions hold. That works on paper, but the phase then means two different things, and the operation being null or not becomes the only hint of which half is running. Another is to sweep twice, once at the start as now and once at the end. The early sweep costs time and achieves little that the later one does not, so I drop it.

There is a subtlety about frames. Object.Destroy in Unity takes effect at the end of the frame, so a module could report itself unloaded in the same frame in which its objects are merely marked for destruction. I therefore do not start the sweep in the update that finds everything gone. That update only switches to ReleasingAssets, and the next one finds no operation and starts it. The update after that, at the earliest, can see isDone. The extra frame is negligible behind a loading screen.

Take an update in which the UI groups and vehicles are gone but the level is not, and the sweep has already completed. Today wantsToLoadNextState is false because of the level alone, and the update text is plain "Unloading". When the level goes on a later update, the flag becomes true at once and the next state is triggered, although the sweep ran while the level was still resident. With the new code the same first update stores m_levelUnloaded as false and the text reads "Unloading [Level]". When the level goes, the phase becomes ReleasingAssets, the following update starts the sweep, and the next state is triggered only once that sweep reports isDone.

The other example is the very beginning. Right after OnStartActivating the text today is "Unloading", and it stays so for the whole wait. In the new code all three flags have just been cleared, so it reads "Unloading [UI] [Level] [Vehicles]" and shrinks as the parts finish. During the sweep it reads "ReleasingAssets". That makes a stalled teardown much easier to place than a single word covering four different waits.

I considered letting GetUpdateState query the modules directly for that text. I would rather it read only fields that UpdateActive fills in, so asking for the text never reaches into the UI, level or vehicle code, and the text always matches what the last update decided on. The price is three booleans that must be reset when the state is entered, because otherwise a second unload would briefly show the results of the first.

The same reset has to cover m_resourcesUnloadedOperation. The normal path sets it to null before moving on, but now that null means "not started yet", a leftover finished operation would make ReleasingAssets skip its own sweep. At present OnStartActivating overwrites the field with a fresh operation each time, so this hazard does not exist; clearing it explicitly on entry keeps it that way even if the state is ever left part way through.

The polling itself keeps its character. The current code uses the non-short-circuiting &= so that all three modules are asked on every update, and assigning the three results to fields does the same, in the same order. IsContentUnloaded then combines them. Within the final branch, everything from the comment about LoadNext onwards is untouched, so the choice between another level and the frontend is made as before, only later.

Two effects are noticeable from outside. The state lasts somewhat longer, since the sweep no longer overlaps the other unloads, and s_loadingTimer will include that time because UpdateCommon adds to it while this runs. The sweep also now starts after the Loading audio flow and the LoadingToFE music have been started, rather than just before. Assets in use by playing audio are referenced and should be safe, but I would still listen to that transition once. The update text changes too; it is probably only displayed for diagnosis, though any code comparing it with "Unloading" has to be checked.

Callers need nothing new. The level and vehicle spawning states both enter through TriggerStateChange<GameStateUnloadingLevel>, and the state is registered with its parameterless constructor; neither is affected.

A test should drive the state with controllable modules and pin down the order: no sweep while any one of the three is outstanding, no sweep in the very update that finds them all gone, a sweep on the next update, and no state change until it is done. It should check the text for each combination of outstanding parts, including the bare phase name when nothing is left. Entering the state a second time should start with all three parts listed and request a new sweep, which guards the reset.

@@ -13,12 +13,21 @@
 	public enum EState
 	{
 		Idle,
+		// Waiting for the in-game UI, the level and the vehicles to be gone.
 		Unloading,
+		// All of those are gone, the assets they leave behind are being released.
+		ReleasingAssets,
 	}
 
 	private static GameStateUnloadingLevel s_instance;
+	// Null until ReleasingAssets has started the release of unused assets.
 	private UnityEngine.AsyncOperation m_resourcesUnloadedOperation = null;
 	private EState m_state = EState.Idle;
+
+	// What was found to be gone in the last update of Unloading.
+	private bool m_uiUnloaded = false;
+	private bool m_levelUnloaded = false;
+	private bool m_vehiclesUnloaded = false;
 
 	public GameStateUnloadingLevel()
 	{
@@ -42,6 +51,11 @@
 
 	public override string GetUpdateState()
 	{
+		if(m_state == EState.Unloading)
+		{
+			return m_state.ToString() + GetPendingContent();
+		}
+
 		return m_state.ToString();
 	}
 
@@ -50,7 +64,8 @@
 		// Cleared first so a previous quit reason does not carry into the next state.
 		GameStateManager.Instance().ClearQuitId();
 
-		// Unload the level.
+		// Unload the level, its UI and the vehicles. The assets they leave behind are
+		// released in UpdateActive, once all of them are gone.
 		EngineUiModule.Instance().TriggerUIFadeOff();
 
 		EngineUiModule.Instance().UnloadGroups(UiLoadingGroup.ELoadGroup.InGame);
@@ -58,13 +73,16 @@
 		LevelManager.Instance().UnloadLevel();
 		VehicleLoaderModule.Instance().StartUnloadingVehicles();
 
-		//Unused assets should be unloaded
-		// Leaving this enabled slightly otherwise multiple loading screens in a row and a menu (which lacks many of the op benefit splashes) risks running out of memory
-		m_resourcesUnloadedOperation = Resources.UnloadUnusedAssets();
-
 		// Load race audio flow
 		AudioSystem.Instance().m_flowManager.StartFlow( FlowType.Loading );
 		AudioSystem.Instance().m_musicManager.StartMusic(MusicType.LoadingToFE, false);
+
+		// Forget the previous unload, a finished operation left over from it would
+		// otherwise be taken for this one's.
+		m_resourcesUnloadedOperation = null;
+		m_uiUnloaded = false;
+		m_levelUnloaded = false;
+		m_vehiclesUnloaded = false;
 
 		m_state = EState.Unloading;
 	}
@@ -94,6 +112,32 @@
 		s_loadingTimer += Time.deltaTime;
 	}
 
+	private bool IsContentUnloaded()
+	{
+		return m_uiUnloaded && m_levelUnloaded && m_vehiclesUnloaded;
+	}
+
+	// Names what Unloading still waits for, empty when nothing is left.
+	private string GetPendingContent()
+	{
+		string pending = string.Empty;
+
+		if(!m_uiUnloaded)
+		{
+			pending += " [UI]";
+		}
+		if(!m_levelUnloaded)
+		{
+			pending += " [Level]";
+		}
+		if(!m_vehiclesUnloaded)
+		{
+			pending += " [Vehicles]";
+		}
+
+		return pending;
+	}
+
 	public override void UpdateActive()
 	{
 		switch(m_state)
@@ -104,17 +148,30 @@
 				}
 			case EState.Unloading:
 				{
-					bool wantsToLoadNextState = true;
+					m_uiUnloaded = EngineUiModule.Instance().AreGroupsInLoadState(UiLoadingGroup.ELoadGroup.InGame, UiLoadingGroup.ELoadState.eNotLoaded);
+					m_levelUnloaded = LevelManager.Instance().IsLevelUnloaded();
+					m_vehiclesUnloaded = VehicleLoaderModule.Instance().AreVehiclesUnloaded();
 
-					wantsToLoadNextState &= EngineUiModule.Instance().AreGroupsInLoadState(UiLoadingGroup.ELoadGroup.InGame, UiLoadingGroup.ELoadState.eNotLoaded);
-					wantsToLoadNextState &= LevelManager.Instance().IsLevelUnloaded();
-					wantsToLoadNextState &= VehicleLoaderModule.Instance().AreVehiclesUnloaded();
+					if(IsContentUnloaded())
+					{
+						// The release starts on the next update, objects destroyed during
+						// this frame still hold on to their assets until it ends.
+						m_state = EState.ReleasingAssets;
+					}
 
-					//wait for resources to be unloaded
-					wantsToLoadNextState = wantsToLoadNextState && m_resourcesUnloadedOperation != null && m_resourcesUnloadedOperation.isDone;
-
+					break;
+				}
+			case EState.ReleasingAssets:
+				{
+					if(m_resourcesUnloadedOperation == null)
+					{
+						// Only frees what nothing references any more, so it has to come after the
+						// content is gone. Without it, multiple loading screens in a row risk
+						// running out of memory.
+						m_resourcesUnloadedOperation = Resources.UnloadUnusedAssets();
+					}
 					//When unloaded, load the next level/UI
-					if(wantsToLoadNextState)
+					else if(m_resourcesUnloadedOperation.isDone)
 					{
 						m_resourcesUnloadedOperation = null;
 
